The updater can read the "SelfUpdateRepoUrl" setting and split it into a repository URL and an update channel. Nothing does the reverse. Anything that wants to write a channel choice back into the setting has to rebuild the `channel-{name}.txt` segment by hand, and it can easily get it wrong. It might produce a value that parses to a different repository or channel, or one that silently loses the channel.

I want one supported way to compose the setting value from a repository URL and a channel. Parsing that value must give back the same pair. Values that cannot be expressed must be rejected instead of producing a wrong setting.

Today `Parse` is the only operation. It trims the setting and strips trailing slashes. It then looks at the segment after the last slash. If that segment starts with "channel-" and ends with ".txt" (case-sensitive), is longer than those two parts together, and has something before the slash, it becomes the channel and the rest becomes `RepoUrl`. Otherwise the whole trimmed string is the URL and the channel is `DefaultChannel`. `UpdateWorker` copies the parsed `RepoUrl` and `Channel` into its own fields. Nothing can go from that pair back to a setting value.

The inverse is not simple concatenation, because several cases do not round-trip naively. A repository URL whose own last segment happens to look like `channel-x.txt` is read as an embedded channel when it stands alone. So "a/channel-x.txt" with the default channel would come back as repository "a" and channel "x". A channel containing a slash would split at the wrong place. A named channel without a repository URL cannot be written at all, because `Parse` requires `lastSlash > 0`. The rules therefore belong next to the parser, and they should be built from the parser's own matching logic.

I plan to move the segment matching out of `Parse` into a private `TrySplitChannel(trimmed, out repoUrl, out channel)`. `Parse` becomes a call to it, with the same fallback of `trimmed` plus `DefaultChannel`. The conditions stay exactly as they are, including the ordinal comparisons and the length test, and the explanatory comment moves with them. The new public static `Format(repoUrl, channel)` then asks the same helper whether a bare repository URL would be misread as carrying a channel. I prefer this to a second, separately written check: if the pattern ever changes, the parser and the composer cannot drift apart.

`Format` works on the inputs as follows. A null or empty channel means `DefaultChannel`. I deliberately do not treat whitespace as empty. `Parse` can legitimately return a channel like " " from "a/channel- .txt", and `ToSettingValue` on such an instance has to reproduce it. A channel containing '/' throws `ArgumentException`. The repository URL is normalised the way `Parse` normalises the setting: `Trim()`, then `TrimEnd('/')`. If nothing is left, the default channel gives an empty string, which `Parse` maps back to a null `RepoUrl` with the default channel. A named channel in that situation throws, because no value could carry it.

For the default channel, the plain repository URL is returned whenever `TrySplitChannel` does not claim it. Otherwise the `channel-{name}.txt` segment is appended. That covers named channels and the ambiguous default case alike. Appending "channel-release.txt" for the default channel is safe, because `Parse` reads it back as the same channel.

I also add an instance `ToSettingValue()` that simply forwards `RepoUrl` and `Channel` to `Format`. A parsed instance can then be written back without the caller unpacking it. It can still throw for a parsed instance, although a parsed channel never contains a slash, since it comes from the segment after the last slash: a `RepoUrl` of only slashes, as parsed from "//channel-x.txt", trims to nothing while the channel is named. A null `RepoUrl` only ever comes with the default channel.

Some examples, with "a/b" standing for a repository URL. Today there is no way to compose anything, so a caller would probably concatenate. With the new code, `Format("a/b/", "beta")` gives "a/b/channel-beta.txt", and `Parse` of that gives "a/b" and "beta". `Format("a/b", null)` gives "a/b". `Format("a/channel-x.txt", "release")` gives "a/channel-x.txt/channel-release.txt". That parses to repository "a/channel-x.txt" with channel "release", whereas the naive "a/channel-x.txt" would have parsed to repository "a" with channel "x". `Format(null, "beta")` and `Format("a", "b/c")` both throw `ArgumentException`.

`Parse` itself behaves exactly as before: same results, no new exceptions, same handling of blank input. `UpdateWorker` keeps getting the same `RepoUrl` and `Channel`. The class summary, the `DefaultChannel` summary and the remarks of `Parse` get a sentence each pointing at the composer, so the documentation describes both directions. `Contains(char)` and the range syntax come from the standard library the file already relies on, so no import is needed.

Tests should pin the round trip. For a spread of repository URLs (with and without trailing slashes, with a channel-looking last segment, a bare host without a slash) and channels (default, named, " "), `Parse(Format(url, ch))` must give the normalised URL and the channel. Separate cases should cover: empty result for null input with the default channel, exceptions for a slash in the channel and for a named channel without a URL, and `ToSettingValue` on an instance parsed from "a/b/channel-beta.txt/" returning "a/b/channel-beta.txt".

@@ -6,6 +6,7 @@
 /// Interprets the "SelfUpdateRepoUrl" setting of the updater. The setting may
 /// simply contain the URL of the update repository or may additionally embed the
 /// named update channel (<c>channel-{name}.txt</c>) as its last segment.
+/// <see cref="Format"/> composes such a setting value from its parts again.
 /// </summary>
 public sealed class SelfUpdateSource
 {
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// The update channel used when the setting does not embed a named channel.
+    /// <see cref="Format"/> leaves it out of the setting value where possible.
     /// </summary>
     public const string DefaultChannel = "release";
 
@@ -35,6 +37,12 @@
     }
 
     /// <summary>
+    /// Composes the "SelfUpdateRepoUrl" setting value that parses back into this
+    /// repository URL and channel (see <see cref="Format"/>).
+    /// </summary>
+    public string ToSettingValue() => Format(RepoUrl, Channel);
+
+    /// <summary>
     /// Parses the value of the "SelfUpdateRepoUrl" setting (for example
     /// <c>https://repo.example/path/prod/channel-beta.txt</c>) into the
     /// repository URL and the update channel.
@@ -44,7 +52,7 @@
     /// it follows the <c>channel-{name}.txt</c> pattern and there is anything
     /// before it; otherwise (including a bare host without any path) the whole
     /// setting is the repository URL and the <see cref="DefaultChannel"/> is
-    /// used.
+    /// used. <see cref="Format"/> composes the value the other way round.
     /// </remarks>
     public static SelfUpdateSource Parse(string? selfUpdateRepoUrl)
     {
@@ -55,6 +63,42 @@
         // Trailing slashes are removed first, so "a/b/channel-beta.txt/" still gives channel
         // "beta" and RepoUrl "a/b".
         var trimmed = selfUpdateRepoUrl.Trim().TrimEnd('/');
+        if (TrySplitChannel(trimmed, out var repoUrl, out var channel))
+            return new SelfUpdateSource(repoUrl, channel);
+
+        return new SelfUpdateSource(trimmed, DefaultChannel);
+    }
+
+    /// <summary>
+    /// Composes a "SelfUpdateRepoUrl" setting value from the repository URL and the
+    /// update channel so that <see cref="Parse"/> gives them back. The channel is
+    /// embedded unless it is the <see cref="DefaultChannel"/> and the repository URL
+    /// alone would not be read as embedding a channel.
+    /// </summary>
+    /// <exception cref="ArgumentException">The channel contains a slash, or a named
+    /// channel is given without a repository URL.</exception>
+    public static string Format(string? repoUrl, string? channel)
+    {
+        var effectiveChannel = string.IsNullOrEmpty(channel) ? DefaultChannel : channel;
+        if (effectiveChannel.Contains('/'))
+            throw new ArgumentException("The update channel must not contain '/'.", nameof(channel));
+
+        var trimmedRepoUrl = repoUrl?.Trim().TrimEnd('/') ?? string.Empty;
+        if (trimmedRepoUrl.Length == 0)
+        {
+            if (effectiveChannel == DefaultChannel)
+                return string.Empty;
+            throw new ArgumentException("A named update channel requires a repository URL.", nameof(repoUrl));
+        }
+
+        if (effectiveChannel == DefaultChannel && !TrySplitChannel(trimmedRepoUrl, out _, out _))
+            return trimmedRepoUrl;
+
+        return trimmedRepoUrl + "/" + ChannelFilePrefix + effectiveChannel + ChannelFileSuffix;
+    }
+
+    private static bool TrySplitChannel(string trimmed, out string repoUrl, out string channel)
+    {
         var lastSlash = trimmed.LastIndexOf('/');
         var trailingSegment = trimmed[(lastSlash + 1)..];
 
@@ -66,12 +110,15 @@
             trailingSegment.StartsWith(ChannelFilePrefix, StringComparison.Ordinal) &&
             trailingSegment.EndsWith(ChannelFileSuffix, StringComparison.Ordinal))
         {
-            var channel = trailingSegment.Substring(
+            channel = trailingSegment.Substring(
                 ChannelFilePrefix.Length,
                 trailingSegment.Length - ChannelFilePrefix.Length - ChannelFileSuffix.Length);
-            return new SelfUpdateSource(trimmed.Substring(0, lastSlash), channel);
+            repoUrl = trimmed.Substring(0, lastSlash);
+            return true;
         }
 
-        return new SelfUpdateSource(trimmed, DefaultChannel);
+        repoUrl = trimmed;
+        channel = DefaultChannel;
+        return false;
     }
 }
